The share self-test is only ever exercised against a server that accepts its uploads. Nothing checks that it reports failure when the upload server refuses the package or cannot be reached. Cover both situations: the self-test must come out as failed, and its report must still list the checks that need no server, so that a broken upload is neither mistaken for success nor hides the rest.

The header comment describes what is covered now: the self-test runs on a generated session and uploads to a LoopbackShareServer, and a second test calls ShareService.ShareAsync directly to show that an HTTP refusal and a connection failure both become ShareException. So the two faults are pinned at the service level only. How ShareSelfTest.RunAsync reacts when its own uploads meet them is left open. A self-test that swallowed the exception and returned true would satisfy everything the header lists, and that is the worst fault a checker can have.

I want the same two faults fed to the self-test through the environment variable it already reads. One theory with a serverGone flag suits this, because both cases share the session, the run and the expectations and differ only in the address. With serverGone false the server keeps running and the upload base is server.BaseUrl + "andere/", one folder too deep, which should get a 404. With serverGone true the base is server.BaseUrl itself, but the server is disposed before the run, so nothing listens there. Today neither input reaches RunAsync in a test; afterwards each must give passed == false.

A false result alone is too weak, since a run that gave up at the start would also return it. I therefore read the report file and require the nine names that need no server, from export to crypto_password_nfc. That pins the useful half of the behaviour: someone whose network is down still learns whether export and encryption work. It rests on RunAsync catching upload errors per check and writing the report regardless. That is probably how it behaves, but running the theory has to confirm it; if the exception escapes instead, the test is right to fail.

I leave the two upload names out of the expectations. Whether a failed upload is recorded under its round-trip name, or the second one is skipped once the first fails, is a detail I do not want to fix by guesswork. For the same reason I do not assert on the success flag or error text of a single check. The report's JSON goes in as the message of the Assert.False, so an unexpected pass shows which checks claimed success.

The variable is process-wide, so the new test has to clear it in a finally block, or a dead address could leak into a later test. Disposing the server early and again at the end of the using scope should be harmless, though that depends on its Dispose tolerating a second call. Pulling the set-and-clear sequence into a helper is tempting, but it would mean reshaping a working test for a few shared lines, so I keep the new case self-contained. The header needs to mention the third test, and its closing sentence should speak of every test that sets the variable.

@@ -3,8 +3,10 @@
  * with a workstand as a session file. ShareSelfTest then runs on that file, writes a JSON report
  * of named checks, and uploads to a LoopbackShareServer whose address it reads from an environment
  * variable. A second test calls ShareService.ShareAsync directly against that server, showing that
- * an HTTP refusal and a connection failure both surface as ShareException. The environment
- * variable is process-wide state, so the self-test clears it in a finally block.
+ * an HTTP refusal and a connection failure both surface as ShareException. A third test points the
+ * self-test at the same two faults and expects it to fail while still reporting its offline checks.
+ * The environment variable is process-wide state, so each test that sets it clears it in a finally
+ * block.
  */
 using System.Text.Json.Nodes;
 using LorviTix;
@@ -154,4 +156,36 @@
         // ResolveBaseUrl rejects an ftp scheme with ShareException.
         Assert.Throws<ShareException>(() => ShareService.ResolveBaseUrl("ftp://127.0.0.1/"));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ShareSelfTestFailsButKeepsItsOfflineChecksWhenUploadsFail(bool serverGone)
+    {
+        var folder = Directory.CreateTempSubdirectory("share-test").FullName;
+        var session = MakeSession(folder);
+        using var server = LoopbackShareServer.Start();
+        // Either the server runs and answers 404 for a base one folder too deep, or the base is
+        // right but nothing listens there any more.
+        var uploadBase = serverGone ? server.BaseUrl : server.BaseUrl + "andere/";
+        if (serverGone)
+            server.Dispose();
+        Environment.SetEnvironmentVariable(ShareSelfTest.UploadEnvironmentVariable, uploadBase);
+        try
+        {
+            var outDir = Path.Combine(folder, "out");
+            var passed = await ShareSelfTest.RunAsync($"{session}|{outDir}");
+            var report = JsonNode.Parse(File.ReadAllText(Path.Combine(outDir, ShareSelfTest.ResultFileName)))!;
+            var checks = report["checks"]!.AsArray().Select(check => (string)check!["name"]!).ToList();
+            Assert.False(passed, report["checks"]!.ToJsonString());
+            // A failed upload must not cost the report the checks that need no server.
+            foreach (var name in new[] { "export", "web_container", "element_parity", "scene_hidden_count", "export_size_guard", "crypto_nopw_roundtrip",
+                         "crypto_pw_roundtrip", "crypto_wrong_password_rejected", "crypto_password_nfc" })
+                Assert.Contains(name, checks);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ShareSelfTest.UploadEnvironmentVariable, null);
+        }
+    }
 }
